The method that reads POSLog articles has grown so long that its rules are hard to find or change safely. What each group link type contributes to an article sits in deeply nested branches. The rules for folding a single subtotal discount into its article, and for handing a dropped article's values to its first discount row, are buried in the same flow. Please restructure the method so that each of these rules stands on its own and can be read in isolation. The articles produced, their order, their values and the failures on malformed logs must stay exactly as they are.

ReadPOSLogArticles does two kinds of work in one body. It reads values out of XML, and it applies rules about how discount rows relate to the article they belong to. The group link switch and the discount handling are where this hurts most, because each holds a complete rule with its own exit conditions, written several levels deep inside the loop over articles. Nothing in these places is wrong in its results. The problem is that a maintainer who wants to change one rule has to work out how far it reaches first.

The switch on the link's Type attribute has four cases, LinkItem, CustomerOrder, ArticleBundle and KitchenOrder. Two of them use break inside an if to leave the case early, and the other two nest their assignments under null checks. Both styles mean "nothing more to take from this link", but they look different and the reader has to check that each break leaves the switch and not the surrounding foreach. With each case in a method of its own, a plain return says it directly, and the switch shrinks to a list of types and the handler for each.

I keep the switch itself. A dictionary from type name to handler would also work, but it would hide the fact that unknown types fall through silently, and it would need building somewhere. Four cases with one call and one break each are easier to follow. The handlers take the article record and the link element, in the order the class already uses for calls such as InsertCouponInfo(data, ...), and they stay instance methods because they need Ns.

The CustomerOrder case has some repetition worth clearing while it moves. It walks from the bundle through CustomerOrders to CustomerOrder twice, once for the ID and once for the attributes, and it builds two lists just to look at one optional attribute. I look the order element up once and use FirstOrDefault for CustomerOrderSource. The comparison stays on LocalName, so an attribute with a namespace prefix is still matched as it is today. IsOfferOnly still goes through Single, so its absence still throws InvalidOperationException.

Order matters in that case. CustomerOrderLine is assigned before the bundle is looked up, so a link without a bundle still gives the article its order line. Take a link whose CustomerOrderLine is 2 and whose bundle holds order 4711 with IsOfferOnly set to false and no source. Today the article gets line 2, ID 4711 and a false offer flag, and its source is not touched. The new handler gives the same four outcomes. If the bundle is missing, both forms set line 2 and stop there.

ArticleBundle has a similar trap. BundleID is read before the bundle lookup, so a link without that attribute fails even when no bundle would match. It would be tempting to move the read down to where the value is used, but then a malformed link would pass quietly in some cases. I leave the read first and keep the comment that explains it. The null check on the selected bundle folds into the conditional chain, which ends in the same null test on ExternalReferenceEAN.

The subtotal rule is three nested ifs and a flag that starts as false. The row is folded only when there is exactly one row, its type is Subtotal, the main line's type is NoDiscount and the row's quantity is zero. I turn that into a method that returns whether the merge happened, so the caller reads as: if it was not merged, add the rows. Inverting the conditions needs care, because the nested ifs are a conjunction and the early return has to be the disjunction of the opposites.

With values: one Subtotal row with Discount 10.00 and Quantity 0, on a main line marked NoDiscount, makes the main line a Subtotal line with Discount 10.00 and the row's reason code, and the row is not added separately. That holds under the present lines and the new ones. If the same row has Quantity 1, the innermost condition fails today, the flag stays false and the row is appended. In the new method the quantity test returns false, and the row is appended as well.

An empty row list and a list of several rows also behave as before. Count differs from one, the method returns false, and AddRange runs on whatever is there, including nothing. I take the rows as IReadOnlyList of ArticleInfo, since the rule only needs the count and the first element. That also makes it plain from the signature that the merge does not change the list.

The last rule is the hand-over when a zero line is dropped. The present code copies NetCost, Amount, Manual and Bonus into locals before calling Remove, and reads the quantities and delivery data from data afterwards. The locals suggest that removal loses something, but Remove only takes the reference out of ArticlesData and leaves the object intact, which the later reads of data.Quantity_Ordered and the rest already rely on. So the locals can go, and all the values can come straight from the removed line in one place.

One detail there must survive: NetCost is copied only when it is non-zero after rounding to two decimals. A dropped line with NetCost 0.004 leaves the discount row's own net cost in place, while 37.50 overwrites it. The other fields are copied unconditionally, so a zero Amount or a false Manual also replaces what the row had. I put the rounding condition next to its explanation in the new method and leave the surrounding decision about when to remove the line alone.

I considered moving the whole discount section out, including the test for zero lines. That test depends on the reader options as well as the method's options, so a method for it would need many arguments or would only relocate the same tangle. The parts I take out each need only the article and either a link or the discount rows. That is a good sign that the boundaries are natural. The new methods are private and sit directly ahead of the method that calls them.

Nothing changes for callers. The self-service monitor builds a reader, calls ReadPOSLogArticles with a fresh options object and turns ArticlesData into its items, and it should get the same list. No signature changes and no new public member appears. Exceptions keep their type, because the same required elements are dereferenced in the same order, though a stack trace will now name the handler for the link type that failed.

The existing reader test expects two articles with original lines kept, so it probably does not reach the hand-over. Tests that pin this down would cover a customer order link with and without its bundle, a bundle link without ExternalReferenceEAN, and a lone subtotal row with quantity 0 against one with quantity 1. A dropped line with net cost 0.004 and another with 37.50 would fix the rounding condition. All of these should pass both before and after the restructuring, which is the property that matters here.

@@ -168,6 +168,119 @@
             {
                 KeepArticlesWithOnlyDeliveredNowQuantity = keepArticlesWithOnlyDeliveredNowQuantity
             });
+        }
+
+        /// <summary>
+        /// Only the Child side of a link is used. If this article is the parent, nothing is set
+        /// for the link.
+        /// </summary>
+        private void HandleLinkItemGroupLink(ArticleInfo data, XElement groupLink)
+        {
+            XElement articleLinkDetail = groupLink.Elements(Ns + "LinkArticleDetail").FirstOrDefault(e => e.Attribute("Relation").Value == "Child");
+            if (articleLinkDetail == null)
+                return;
+
+            // LinkType falls back to an empty string, but SequenceNumber is required and must be
+            // an integer.
+            data.ArticleLinkType = (articleLinkDetail.Attributes("LinkType").Any() ? articleLinkDetail.Attribute("LinkType").Value : "");
+            data.LinkSequenceNumber = int.Parse(articleLinkDetail.Attribute("SequenceNumber").Value);
+        }
+
+        /// <summary>
+        /// CustomerOrderLine is set even when no bundle is found. In that case the order ID,
+        /// source and offer flag are left unset.
+        /// </summary>
+        private void HandleCustomerOrderGroupLink(ArticleInfo data, XElement groupLink)
+        {
+            data.CustomerOrderLine = groupLink.Element(Ns + "CustomerOrderDetail").Element(Ns + "CustomerOrderLine").Value;
+            XElement customerOrderBundle = GetBundleForGroupLink(groupLink);
+            if (customerOrderBundle == null)
+                return;
+
+            XElement customerOrder = customerOrderBundle.Elements(Ns + "CustomerOrders").First().Element(Ns + "CustomerOrder");
+            data.CustomerOrderID = customerOrder.Element(Ns + "CustomerOrderID").Value;
+            XAttribute customerOrderSource = customerOrder.Attributes().FirstOrDefault(a => a.Name.LocalName == "CustomerOrderSource");
+            if (customerOrderSource != null)
+                data.CustomerOrderSource = customerOrderSource.Value;
+            // Single throws InvalidOperationException when the IsOfferOnly attribute is absent.
+            data.IsCustomerOrderOfferOnly = bool.Parse(customerOrder.Attributes().Single(a => a.Name.LocalName == "IsOfferOnly").Value);
+        }
+
+        /// <summary>
+        /// Bundle EAN, ID and name are all set only when ExternalReferenceEAN exists.
+        /// </summary>
+        private void HandleArticleBundleGroupLink(ArticleInfo data, XElement groupLink)
+        {
+            // BundleID is required even if no matching bundle is found.
+            string bundleId = groupLink.Attribute("BundleID").Value;
+            // Only the first ArticleBundles element is used.
+            XElement articleBundle = GetBundleForGroupLink(groupLink)?.Elements(Ns + "ArticleBundles").FirstOrDefault()?.Element(Ns + "ArticleBundle");
+            XElement externalReferenceElement = articleBundle?.Element(Ns + "ExternalReferenceEAN");
+            if (externalReferenceElement == null)
+                return;
+
+            data.ArticleBundleEan = externalReferenceElement.Value;
+            data.ArticleBundleId = bundleId;
+            data.ArticleBundleName = articleBundle.Attribute("Name")?.Value;
+        }
+
+        /// <summary>
+        /// The kitchen order number is set only when the bundle yields one.
+        /// </summary>
+        private void HandleKitchenOrderGroupLink(ArticleInfo data, XElement groupLink)
+        {
+            XElement kitchenOrderBundle = GetBundleForGroupLink(groupLink);
+            if (kitchenOrderBundle == null)
+                return;
+
+            int? kitchenOrderNumber = GetKitchenOrderNumberFromBundle(kitchenOrderBundle);
+            if (kitchenOrderNumber.HasValue)
+                data.KitchenOrderNumber = kitchenOrderNumber.Value;
+        }
+
+        /// <summary>
+        /// Folds exactly one Subtotal row with zero quantity into a main line that has no discount
+        /// of its own, and returns true when it did. Example: a 10.00 subtotal row makes the main
+        /// line's Discount 10.00 and its type Subtotal.
+        /// </summary>
+        private static bool MergeLoneSubtotalDiscount(ArticleInfo data, IReadOnlyList<ArticleInfo> discountRows)
+        {
+            if (discountRows.Count != 1)
+                return false;
+
+            ArticleInfo subtotalDiscount = discountRows[0];
+            if (subtotalDiscount.DiscountType != Discounts.Subtotal.ToString()
+                || data.DiscountType != Discounts.NoDiscount.ToString()
+                || subtotalDiscount.Quantity != 0.0M)
+                return false;
+
+            data.DiscountType = Discounts.Subtotal.ToString();
+            data.Discount = subtotalDiscount.Discount;
+            data.ReasonCode = subtotalDiscount.ReasonCode;
+            data.ReasonCodeType = subtotalDiscount.ReasonCodeType;
+            data.SubtotalDiscountType = subtotalDiscount.SubtotalDiscountType;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values of a dropped main line to the discount row that stands in for it.
+        /// </summary>
+        private static void TakeOverRemovedLine(ArticleInfo discountRow, ArticleInfo removedLine)
+        {
+            // NetCost is copied only when it is non-zero at two decimals, so 0.004 is not copied.
+            if (Math.Round(removedLine.NetCost, 2) != 0.0M)
+                discountRow.NetCost = removedLine.NetCost;
+
+            discountRow.Bonus = removedLine.Bonus;
+            discountRow.Amount = removedLine.Amount;
+            discountRow.Manual = removedLine.Manual;
+
+            discountRow.Quantity_Ordered = removedLine.Quantity_Ordered;
+            discountRow.Quantity_Paid = removedLine.Quantity_Paid;
+            discountRow.Quantity_Delivered = removedLine.Quantity_Delivered;
+            discountRow.Quantity_DeliveredNow = removedLine.Quantity_DeliveredNow;
+            discountRow.DeliveryTracking = removedLine.DeliveryTracking;
+            discountRow.Delivery = removedLine.Delivery;
         }
 
         public void ReadPOSLogArticles(ReadPosLogArticlesOptions options)
@@ -374,80 +487,17 @@
                             switch (groupLink.Attribute("Type").Value)
                             {
                                 case "LinkItem":
-                                    {
-                                        // Only the Child side of a link is used. If this article
-                                        // is the parent, nothing is set for the link.
-                                        XElement articleLinkDetail = groupLink.Elements(Ns + "LinkArticleDetail").FirstOrDefault(e => e.Attribute("Relation").Value == "Child");
-                                        if (articleLinkDetail == null)
-                                        {
-                                            break;
-                                        }
-                                        // LinkType falls back to an empty string, but
-                                        // SequenceNumber is required and must be an integer.
-                                        data.ArticleLinkType = (articleLinkDetail.Attributes("LinkType").Any() ? articleLinkDetail.Attribute("LinkType").Value : "");
-                                        data.LinkSequenceNumber = int.Parse(articleLinkDetail.Attribute("SequenceNumber").Value);
-                                        break;
-                                    }
+                                    HandleLinkItemGroupLink(data, groupLink);
+                                    break;
                                 case "CustomerOrder":
-                                    {
-                                        // CustomerOrderLine is set even when no bundle is found.
-                                        // In that case the order ID, source and offer flag are
-                                        // left unset.
-                                        data.CustomerOrderLine = groupLink.Element(Ns + "CustomerOrderDetail").Element(Ns + "CustomerOrderLine").Value;
-                                        XElement customerOrderBundle = GetBundleForGroupLink(groupLink);
-                                        if (customerOrderBundle == null)
-                                        {
-                                            break;
-                                        }
-                                        data.CustomerOrderID = customerOrderBundle.Elements(Ns + "CustomerOrders").First().Element(Ns + "CustomerOrder").Element(Ns + "CustomerOrderID").Value;
-                                        List<XAttribute> customerOrderAttributes = customerOrderBundle.Elements(Ns + "CustomerOrders").First().Element(Ns + "CustomerOrder").Attributes().ToList();
-                                        List<XAttribute> customerOrderSourceAttribute = customerOrderAttributes.Where((XAttribute cos) => cos.Name.LocalName == "CustomerOrderSource").ToList();
-                                        if (customerOrderSourceAttribute.Any())
-                                        {
-                                            data.CustomerOrderSource = customerOrderSourceAttribute.First().Value;
-                                        }
-                                        // Single throws InvalidOperationException when the
-                                        // IsOfferOnly attribute is absent.
-                                        data.IsCustomerOrderOfferOnly = bool.Parse(customerOrderAttributes.Single((XAttribute a) => a.Name.LocalName == "IsOfferOnly").Value);
-                                        break;
-                                    }
+                                    HandleCustomerOrderGroupLink(data, groupLink);
+                                    break;
                                 case "ArticleBundle":
-                                    {
-                                        // BundleID is required even if no matching bundle is
-                                        // found.
-                                        string bundleId = groupLink.Attribute("BundleID").Value;
-                                        XElement selectedBundle = GetBundleForGroupLink(groupLink);
-                                        if (selectedBundle != null)
-                                        {
-                                            // Only the first ArticleBundles element is used.
-                                            // Bundle EAN, ID and name are all set only when
-                                            // ExternalReferenceEAN exists.
-                                            XElement articleBundle = selectedBundle.Elements(Ns + "ArticleBundles")?.FirstOrDefault()?.Element(Ns + "ArticleBundle");
-                                            XElement externalReferenceElement = articleBundle?.Element(Ns + "ExternalReferenceEAN");
-                                            if (externalReferenceElement != null)
-                                            {
-                                                data.ArticleBundleEan = externalReferenceElement.Value;
-                                                data.ArticleBundleId = bundleId;
-                                                data.ArticleBundleName = articleBundle.Attribute("Name")?.Value;
-                                            }
-                                        }
-                                        break;
-                                    }
+                                    HandleArticleBundleGroupLink(data, groupLink);
+                                    break;
                                 case "KitchenOrder":
-                                    {
-                                        // The kitchen order number is set only when the bundle
-                                        // yields one.
-                                        XElement kitchenOrderBundle = GetBundleForGroupLink(groupLink);
-                                        if (kitchenOrderBundle != null)
-                                        {
-                                            int? kitchenOrderNumber = GetKitchenOrderNumberFromBundle(kitchenOrderBundle);
-                                            if (kitchenOrderNumber.HasValue)
-                                            {
-                                                data.KitchenOrderNumber = kitchenOrderNumber.Value;
-                                            }
-                                        }
-                                        break;
-                                    }
+                                    HandleKitchenOrderGroupLink(data, groupLink);
+                                    break;
                             }
                         }
                     }
@@ -489,28 +539,9 @@
                             receivedArticles.AddRange(conditionItems);
                         }
 
-                        bool isSubtotalDiscountMerged = false;
-                        // Exactly one Subtotal row with zero quantity, on a main line that has no
-                        // discount of its own, is folded into the main line instead of being
-                        // added. Example: a 10.00 subtotal row makes the main line's Discount
-                        // 10.00 and its type Subtotal.
-                        if (receivedArticles.Count == 1)
-                        {
-                            if (receivedArticles.First().DiscountType == Discounts.Subtotal.ToString())
-                            {
-                                if (data.DiscountType == Discounts.NoDiscount.ToString() && receivedArticles.First().Quantity == 0.0M)
-                                {
-                                    ArticleInfo subtotalDiscount = receivedArticles.First();
-                                    data.DiscountType = Discounts.Subtotal.ToString();
-                                    data.Discount = subtotalDiscount.Discount;
-                                    data.ReasonCode = subtotalDiscount.ReasonCode;
-                                    data.ReasonCodeType = subtotalDiscount.ReasonCodeType;
-                                    data.SubtotalDiscountType = subtotalDiscount.SubtotalDiscountType;
-                                    isSubtotalDiscountMerged = true;
-                                }
-                            }
-                        }
-                        if (!isSubtotalDiscountMerged)
+                        // A subtotal row that was folded into the main line is not added on its
+                        // own.
+                        if (!MergeLoneSubtotalDiscount(data, receivedArticles))
                             ArticlesData.AddRange(receivedArticles);
 
                         // The checks read Discount after any merge, so a merged subtotal discount
@@ -531,12 +562,6 @@
                             && notFilterBasedOnDeliveredNowQuantity
                             && notFilterBasedOnOrderedQuantity)
                         {
-                            // These values are captured before removal so the first discount row
-                            // can take them over.
-                            decimal sourceNetCost = data.NetCost;
-                            int sourceQuantity = data.Amount;
-                            bool sourceManual = data.Manual;
-                            int sourceBonus = data.Bonus;
                             // With KeepAllArticleLines, the main line is removed only when
                             // discount rows exist to replace it.
                             if (options.KeepAllArticleLines)
@@ -555,23 +580,7 @@
                             // manual flag, quantities and delivery data.
                             if (receivedArticles.Count > 0)
                             {
-                                ArticleInfo newData = receivedArticles.First();
-
-                                // NetCost is copied only when it is non-zero at two decimals, so
-                                // 0.004 is not copied.
-                                if (Math.Round(sourceNetCost, 2) != 0.0M)
-                                    newData.NetCost = sourceNetCost;
-
-                                newData.Bonus = sourceBonus;
-                                newData.Amount = sourceQuantity;
-                                newData.Manual = sourceManual;
-
-                                newData.Quantity_Ordered = data.Quantity_Ordered;
-                                newData.Quantity_Paid = data.Quantity_Paid;
-                                newData.Quantity_Delivered = data.Quantity_Delivered;
-                                newData.Quantity_DeliveredNow = data.Quantity_DeliveredNow;
-                                newData.DeliveryTracking = data.DeliveryTracking;
-                                newData.Delivery = data.Delivery;
+                                TakeOverRemovedLine(receivedArticles.First(), data);
                             }
                         }
                     }
